The schema check for the sound correction factors table is both too lenient and too brittle. A table that lacks its trailing columns, for example with no Octave8, still passes validation. Reading then fails on every row with an index error instead of being refused up front. A column whose name is not one of the twelve expected ones makes validation throw instead of simply reporting a mismatch. Numeric or comma-joined column names can slip through as if they were real columns.

Validation should return false whenever the table is not exactly the twelve expected columns in order. It should never throw for an unexpected name.

ValidateSchema walks the rows of the schema table with a running counter i. It turns each ColumnName into a ColumnNames member with Enum.Parse, ignoring case, and clears bRetVal whenever the parsed member's ordinal differs from i. PullData trusts that check completely. It indexes row by enum ordinal, all the way up to Octave8 at position 11. So the validator is the only thing standing between a badly shaped table and an out-of-range read.

The first gap is the column count. The loop only compares the columns that exist. If the table stops after Octave7, the eleven columns it has all sit at their right ordinals, the loop ends with i equal to 11, and bRetVal is still true. PullData then evaluates row[(int)ColumnNames.Octave8], which is row[11] on an eleven-element list. That throws ArgumentOutOfRangeException for the first row read, long after validation has claimed the table is fine. An empty schema is the extreme case: zero rows, the loop never runs, and the method returns true.

The second gap is Enum.Parse itself. It throws ArgumentException for a name that is not a member. So a table with an extra or renamed column, say "Comments", makes ValidateSchema throw instead of answering false. The caller asked a yes-or-no question, and the base class probably calls ValidateSchema precisely so it can decide whether to read. A throw there probably escapes as an unexpected failure rather than a clean refusal. The comment above the method documents the throw, but it is the wrong behaviour for a validator.

Enum.Parse is also more permissive than a column-name match should be. It accepts the text of a number, so a column literally named "3" parses as MaxRPM and passes at position 3. It also accepts a comma-separated list and ORs the values. "FanID, SoundPoint" gives 0 | 1, which is SoundPoint, and passes at position 1. Neither is a real column of this table, and both would be read as if they were.

I want ValidateSchema to answer false in all of these cases and never throw for a name it does not recognise. I also want it to require exactly as many columns as ColumnNames has members.

For the name lookup I use a small private static helper. It trims the incoming name and compares it, with StringComparison.OrdinalIgnoreCase, against the ToString of each value from Enum.GetValues. It reports through an out parameter whether a member matched. Trimming keeps the old tolerance: Enum.Parse also ignores surrounding whitespace, so " FanID" stays accepted. Comparing against declared names only rules out numbers and lists. I considered Enum.TryParse, but it shares both of Enum.Parse's loose habits and would need an extra IsDefined check on top. It also ties the file to a newer framework than a plain loop over GetValues does. The helper sets the out value to FanID when nothing matches, but that value is never used, because the caller's condition short-circuits on the failed match.

In the loop, a failed match and an ordinal mismatch now both clear bRetVal. The loop keeps going after a failure, as it does today for mismatches, so i still ends up as the number of schema rows. After the loop, bRetVal is also cleared when i differs from the expected column count.

I keep that count as a private static readonly field computed from Enum.GetValues(typeof(ColumnNames)).Length. I do not hard-code twelve, so adding a member to the enum automatically raises the requirement. It sits next to the enum with its own short summary.

Too many columns needs no separate branch. Any thirteenth column is either an unknown name, which now fails, or a duplicate of a known name. A duplicate parses to an ordinal below 12 at position 12, so the existing ordinal comparison already fails it. The count check therefore only adds the "too few" case, which is exactly the one that leads to the index error.

Some comments become false or incomplete and need mending. The ValidateSchema summary currently promises an ArgumentException for unknown names. It now says such names, including numeric and comma-joined ones, make the check fail, and that the column count must match. The header comment says only that values are read at the enum positions. I extend it to say a schema is accepted only with exactly those columns in order. The PullData summary gains a sentence tying its reads up to row[11] to that guarantee. The enum's own summary gains a note that a valid schema lists all twelve in this order.

Two concrete inputs show the difference. A schema of FanID through Octave7, eleven columns, returns true today and then fails inside PullData with an index error. With the new lines it returns false, because i is 11 and ColumnCount is 12. A schema of the twelve correct columns followed by "Comments" throws ArgumentException today. With the new lines TryMatchColumn reports no match for "Comments", bRetVal becomes false, and the method returns false without throwing.

The correct twelve-column schema behaves exactly as before, and so does the same schema in different letter case. Each name matches its member, each ordinal matches i, i ends at 12, and the result is true. PullData, GetRelevantData and the enum ordinals are untouched. The DataManagerWorker call that fills m_soundCorrectionFactorsItemList through GetRelevantData therefore still compiles and gets the same items for a well-formed table. The only change a caller can notice is that ValidateSchema returns false where it used to throw, or used to wrongly pass.

A test should pin down several cases:
- The exact twelve columns pass, including in mixed case and with surrounding spaces.
- An eleven-column schema fails, and so does an empty one.
- An extra unknown trailing column returns false rather than throwing.
- A column named "3" at position 3 fails.
- "FanID, SoundPoint" at position 1 fails.
- A duplicated column fails.

@@ -1,7 +1,8 @@
 /*
  * Loads SoundCorrectionFactors rows as SoundCorrectionFactorsItem objects through the inherited
  * read loop, with its own connection string. Each item holds a fan id, a sound point, an RPM range
- * and eight octave values. All of them are read at the column positions listed in ColumnNames.
+ * and eight octave values. All of them are read at the column positions listed in ColumnNames,
+ * so a table schema is accepted only when it holds exactly those columns, in that order.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Both RPM bounds are parsed as floats, while FanID and SoundPoint use the integer parser.
 		/// MaxRPM is assigned before MinRPM, but each still comes from its own enum position:
-		/// MinRPM from row[2] and MaxRPM from row[3].
+		/// MinRPM from row[2] and MaxRPM from row[3]. Every index up to Octave8 (row[11]) is read,
+		/// which is only safe because ValidateSchema rejects schemas with fewer columns.
 		/// </summary>
 		public override void PullData(DataManagerItemBase item, List<string> row)
 		{
@@ -68,8 +70,10 @@
 		}
 
 		/// <summary>
-		/// Passes only if every schema column sits at the ordinal of its same-named enum member. An
-		/// unknown name throws ArgumentException from Enum.Parse.
+		/// Passes only if every schema column sits at the ordinal of its same-named enum member and
+		/// the schema holds exactly as many columns as ColumnNames has members. Names are matched
+		/// case-insensitively after trimming. An unknown name, including a numeric one or a
+		/// comma-separated list, makes the check fail instead of throwing.
 		/// </summary>
 		public override bool ValidateSchema(DataTable tableSchema)
 		{
@@ -78,20 +82,50 @@
 			foreach (DataRow it in tableSchema.Rows)
 			{
 				string colName = it["ColumnName"].ToString();
-				ColumnNames parseCol = (ColumnNames)Enum.Parse(typeof(ColumnNames), colName, true);
-				if ((int)parseCol != i)
+				ColumnNames parseCol;
+				if (!TryMatchColumn(colName, out parseCol) || (int)parseCol != i)
 				{
 					bRetVal = false;
 				}
 				i++;
 			}
+			if (i != ColumnCount)
+			{
+				// A schema missing trailing columns would otherwise pass, and PullData would then
+				// index past the end of each row.
+				bRetVal = false;
+			}
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Case-insensitive lookup of a schema column name among the ColumnNames members. Unlike
+		/// Enum.Parse, it accepts only a declared member name, never a number or a list of names.
+		/// </summary>
+		private static bool TryMatchColumn(string colName, out ColumnNames column)
+		{
+			string trimmed = colName.Trim();
+			foreach (ColumnNames candidate in Enum.GetValues(typeof(ColumnNames)))
+			{
+				if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					column = candidate;
+					return true;
+				}
+			}
+			column = ColumnNames.FanID;
+			return false;
 		}
 
 
 		/// <summary>
+		/// Number of columns a valid schema must hold, one per ColumnNames member.
+		/// </summary>
+		private static readonly int ColumnCount = Enum.GetValues(typeof(ColumnNames)).Length;
+
+		/// <summary>
 		/// There are twelve columns: ordinals 0 to 3 identify the row, and 4 to 11 hold the octave
-		/// values.
+		/// values. A valid schema lists all twelve, in this order.
 		/// </summary>
 		private enum ColumnNames
 		{
